The KVM power activity handles exactly one virtual machine per run, so applying the same operation to a group means repeating the whole step for every machine. Let a workflow author optionally give further machine ids that receive the same operation after the main one, in the order given. A repeated id must act only once, the first failure stops the rest, and existing workflows must behave as before.

Today the activity takes one VirtualMachineUniqueId, builds a KvmManagementServices around the client, calls SetVMPowerState once and disposes the service. An author who wants to shut down three machines has to place the activity three times or wrap it in a loop, and each pass builds and disposes its own service around the client. The limit sits in the argument: a single string goes straight into a single call, although nothing about the service's scope requires that.

I want to keep VirtualMachineUniqueId as it is, required and a plain string, because saved workflows bind to it by name and type. Turning it into a collection would break them, and splitting the string on a separator would give new meaning to text that currently reaches the service untouched. A separate optional argument, AdditionalVirtualMachineUniqueIds, avoids both problems. It carries no RequiredArgument attribute, and when it is unset its value is null, which I treat as no further machines.

The ids are gathered into a list before the first power call. That matters because the argument accepts any sequence, including a lazy one: if enumerating it throws, no machine has been touched yet. Gathering also lets me drop repeats, which is more than tidiness, since an operation that restarts a machine would otherwise hit it twice. The comparison is the ordinary exact string one. I don't want to assume that ids differing only in case mean the same machine, so those remain separate entries.

Take a main id of "vm-a" and a workflow that also wants "vm-b" and "vm-c". Under the present lines one activity calls SetVMPowerState for "vm-a" and finishes; the other two need activities of their own. With the additional ids set to "vm-b", "vm-a", "vm-c", the new lines call it for "vm-a", "vm-b" and "vm-c", in that order, all through one service. With the additional ids unset or empty, the list holds just "vm-a" and the same single call happens as now. A null or malformed entry is handed to the service like any other id, matching how the main id is treated.

If a call throws, the exception leaves the loop unchanged, so machines already handled keep their new state, later ones are not attempted, and the end trace is skipped as it is now. I prefer that to collecting failures, because callers keep seeing the same exception they get today. Nothing waits for a machine to reach its state between calls, so the order governs when requests are made and not when machines finish. Tests should pin down the unset and empty cases, the order, the single call for a repeated id, and that a failure on the second machine leaves the third alone. Whether the custom designer should also offer the new argument still has to be checked.

@@ -1,6 +1,7 @@
 namespace WellaNor.KvmModel.Activities
 {
     using System.Activities;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Net.Http;
@@ -32,6 +33,13 @@
         public InArgument<string> VirtualMachineUniqueId { get; set; }
 
         /// <summary>
+        /// Gets or sets the unique ids of further virtual machines that get the same operation
+        /// after the main one, in the order given. Optional.
+        /// </summary>
+        /// <value>Unique ids of the further virtual machines.</value>
+        public InArgument<IEnumerable<string>> AdditionalVirtualMachineUniqueIds { get; set; }
+
+        /// <summary>
         /// Gets or sets virtual machine operation.
         /// </summary>
         /// <value>Virtual Machine Operation.</value> 
@@ -46,17 +54,35 @@
         {
             // The end trace is skipped if the state change throws.
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, this.GetType().Name);
-            // The service exists only for this one power operation and is disposed once it
-            // returns.
+            // The service exists only for this activity run and is disposed once every machine
+            // has been handled.
             using (var mgmtService = new KvmManagementServices(Client.Get(context)))
             {
-                var vmUniqueId = VirtualMachineUniqueId.Get(context);
+                // All ids are gathered before the first call, so a sequence that fails while it is
+                // read leaves every machine untouched.
+                var vmUniqueIds = new List<string> { VirtualMachineUniqueId.Get(context) };
+                var additionalIds = AdditionalVirtualMachineUniqueIds.Get(context);
+                if (additionalIds != null)
+                {
+                    foreach (var additionalId in additionalIds)
+                    {
+                        // A repeated id must not get the operation twice.
+                        if (!vmUniqueIds.Contains(additionalId))
+                        {
+                            vmUniqueIds.Add(additionalId);
+                        }
+                    }
+                }
+
                 // The operation text is not checked here. Which names are valid is decided by the
                 // service.
                 var vmOperation = Operation.Get(context);
-                // This returns once the service call completes. Nothing here waits for the machine
-                // to reach the new state.
-                mgmtService.SetVMPowerState(vmUniqueId, vmOperation);
+                // Each call returns once the service call completes. Nothing here waits for a
+                // machine to reach the new state. The first failure stops the remaining ones.
+                foreach (var vmUniqueId in vmUniqueIds)
+                {
+                    mgmtService.SetVMPowerState(vmUniqueId, vmOperation);
+                }
             }
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
